The methods that search and delete race-loft records by one, two or three field and value pairs each repeat the whole stored procedure call: opening the context, declaring the parameters, and wrapping failures twice. The argument list stands three times in every one of them, so a correction to one copy can easily miss the others, and a slip would send or report wrong values. The shared behaviour should be stated once. Callers must notice nothing: same signatures, procedures, parameter names and sizes, results, error messages, error types and recorded values.

The six methods I am looking at are three searches and three deletes, each taking one, two or three pairs of field name and value. They all do the same thing. They open a ContextZ with transactions enabled, take ContextZ.CurrentConnection, clear its parameters, create one pair of nvarchar parameters per criterion and run a procedure. What truly differs is the procedure name, the start of the error text, the declared size of the values, and whether a table comes back.

The cost of writing this out six times lies in the arguments. In the three-pair delete the six arguments appear once in the CrearParam calls, again in the SqlException catch and a third time in the general catch. They are all strings, so swapping nombreCampo2 and valorCampo2 in one place compiles cleanly. In the parameter calls it would filter on the wrong thing. In a catch it would only misreport the values, which is worse in one respect: nobody looks at it until a failure is being investigated.

The two catch blocks are also the same code with one word changed. The SqlException block tags the failure TipoError.DB and the other tags it TipoError.Base; message, values and procedure name are identical. The distinction matters and has to survive, but it is a single decision on the type of the caught exception and does not need two copies of everything around it.

So I want one routine that runs a procedure from a list of pairs, and one that turns a failure into the wrapped exception. The public methods keep their signatures and their procedure names and hand over only what is particular to them. I pass the pairs as a flat params string array, name then value, because that is the order of the public signatures and the order in which the values are recorded on the exception today. One array then feeds both the parameters and the error report, and the two cannot drift apart.

Parameter names follow a simple rule that I can derive from the position. The first pair is @nombreCampo and @valorCampo with no number; the second ends in 2 and the third in 3. With an index that advances by two, index 0 gives no suffix, index 2 gives 2 and index 4 gives 3. The parameters are still created in the same order, name before value, pair by pair.

The sizes need care, because they are not uniform. Field names are always declared with 100. Values are declared with 100 in the single-pair search and delete, but with 1000 in the two-pair and three-pair versions. It is tempting to settle on 1000 everywhere, but the procedures probably declare matching sizes, and a longer value could then be accepted here and cut short further on. I keep the difference and make it an explicit argument, so each public method states the size it uses.

A search and a delete cannot share one routine all the way through. A search returns ds.Tables[0], and that indexer runs inside the try today. If a procedure returns no result set, the indexer throws and the caller receives a wrapped Base error. If I let a common routine hand back the DataSet and indexed it in the public method, that failure would escape as a bare index exception. So I keep two thin wrappers: ConsultarPorCampos reads the table inside its own try, and EliminarPorCampos ignores the result. Both rely on the same execution and the same exception building.

I consider a more general runner that takes a delegate to create the parameters, which could serve any procedure call. For this set it buys little: every method would still spell out its CrearParam calls in a lambda and then list its arguments again for the error report, and that is the duplication I want gone. The pair list is the natural unit here, since these six methods have nothing else to send. Another idea is to let the shorter overloads call the three-pair version with empty criteria, but they run different procedures and I have no grounds to assume those treat an empty pair as absent.

Take a search the program really makes: fields IdCarrera and IdPalomar, with values such as 12 and 7 as text. The present lines create @nombreCampo with IdCarrera at size 100, @valorCampo with 12 at size 1000, @nombreCampo2 with IdPalomar at size 100 and @valorCampo2 with 7 at size 1000, then run [dbo].[ObtenerPalomarPorCarreraPorCampos]. With the new lines the array holds IdCarrera, 12, IdPalomar, 7; the loop runs for index 0 and index 2 and produces the same four parameters in the same order for the same procedure, and the first table is returned.

For the failure side, suppose the three-pair delete meets a SqlException whose message is Timeout expired. Today the caller gets the text "Error al Eliminar PalomarPorCarrera Por Campos 3: Timeout expired" with type DB, the six arguments and the procedure name. Under the new code the caught exception is a SqlException, so the type is again DB, and text, values and procedure name come out the same. If the failure were an InvalidOperationException with that same message, both versions would give the same text with type Base. The cause stays attached as the inner exception in every case.

Recording the values deserves one precaution. AgregarValorParametros is called today with two, four and six separate strings, so it probably takes a params array of object, though that still has to be checked against its declaration. A string array would be accepted there through array covariance, but it would really be a string array underneath, and any code that later stored another kind of value in it would fail. I copy the pairs into a true object array first, which matches what the compiler builds for separate arguments.

Null arguments behave as they do now. The public parameters are typed as string, so passing two of them always builds a two-element array even when both are null, and each null reaches CrearParam and the error report individually. The array always has an even length, since only the six public methods build it, so I do not check for a dangling name. The one difference I can see is in the stack trace: the wrapped exception is now thrown from a private method one level below the public one. Text, type and data do not change.

Some comments have to follow. The class summary says that every method runs one stored procedure and wraps any failure, which stops being literally true once there are private helpers, so it should speak of public methods and point to the shared routines. The note on sizes and the note on how a pair travels belong next to the code that creates the parameters. The short remarks at the head of each public method still hold and can stay.

A test should pin down what is easy to break: for one, two and three pairs, the exact parameter names, their order and the declared sizes, with 100 for the value in the single-pair methods and 1000 in the others. It should check that a SqlException yields DB and anything else yields Base, with the message prefix of the method that was called and the values in signature order. A search whose procedure returns no result set should still end in a wrapped Base error, since that is the case a careless consolidation would lose.

@@ -10,7 +10,8 @@
 namespace Obrilin.DAC
 {
     /// <summary>
-    /// Static data-access class for race-loft records. Every method runs one stored procedure on
+    /// Static data-access class for race-loft records. The searches and deletes by field and value
+    /// pairs share private helpers. Every public method runs one stored procedure on
     /// the current connection and turns any failure into a ObrilinTechException that carries the
     /// procedure name and the argument values.
     /// </summary>
@@ -75,35 +76,8 @@
             // Both the field name and the field value are sent as nvarchar of size 100 here. The
             // two-field and three-field searches give the values size 1000.
             string nombreStoredProcedure = "[dbo].[ObtenerPalomarPorCarreraPorCampo]";
-            try
-            {
-                ContextZ myTx = new ContextZ(TXMode.Enabled, true);
-                DataAccess ctx = ContextZ.CurrentConnection;
-                //Limpio los parámetros:
-                ctx.removeParams();
-                //Creo cada parámetro:
-                ctx.CrearParam("@nombreCampo", CalnevikDbType.NVarChar, 100, ParameterDirection.Input, nombreCampo);
-                // The field name and the field value are passed as separate parameters. How the
-                // pair is applied is up to the stored procedure.
-                ctx.CrearParam("@valorCampo", CalnevikDbType.NVarChar, 100, ParameterDirection.Input, valorCampo);
-                //Pido los datos al Stored Procedure:
-                DataSet ds = ctx.EjecutarSPfromXML(nombreStoredProcedure);
-                return ds.Tables[0];
-            }
-            catch (SqlException ex)
-            {
-                ObrilinTechException Ex = new ObrilinTechException("Error al Obtener PalomarPorCarrera Por Campo: " + ex.Message, TipoError.DB, ex);
-                Ex.AgregarValorParametros(nombreCampo, valorCampo);
-                Ex.AgregarSP(nombreStoredProcedure);
-                throw Ex;
-            }
-            catch (Exception ex)
-            {
-                ObrilinTechException Ex = new ObrilinTechException("Error al Obtener PalomarPorCarrera Por Campo: " + ex.Message, TipoError.Base, ex);
-                Ex.AgregarValorParametros(nombreCampo, valorCampo);
-                Ex.AgregarSP(nombreStoredProcedure);
-                throw Ex;
-            }
+            return ConsultarPorCampos(nombreStoredProcedure, "Error al Obtener PalomarPorCarrera Por Campo: ", 100,
+                nombreCampo, valorCampo);
         }
 
         /// <summary> Método <c>ObtenerPalomarPorCarreraPorCampos</c> con parámetros  </summary>
@@ -117,38 +91,8 @@
             // This overload and the six-argument overload share a method name but call different
             // procedures. The six-argument version calls the procedure ending in 3.
             string nombreStoredProcedure = "[dbo].[ObtenerPalomarPorCarreraPorCampos]";
-            try
-            {
-                ContextZ myTx = new ContextZ(TXMode.Enabled, true);
-                DataAccess ctx = ContextZ.CurrentConnection;
-                //Limpio los parámetros:
-                ctx.removeParams();
-                //Creo cada parámetro:
-                ctx.CrearParam("@nombreCampo", CalnevikDbType.NVarChar, 100, ParameterDirection.Input, nombreCampo);
-                // Values are declared with size 1000, and field names with size 100.
-                ctx.CrearParam("@valorCampo", CalnevikDbType.NVarChar, 1000, ParameterDirection.Input, valorCampo);
-                ctx.CrearParam("@nombreCampo2", CalnevikDbType.NVarChar, 100, ParameterDirection.Input, nombreCampo2);
-                ctx.CrearParam("@valorCampo2", CalnevikDbType.NVarChar, 1000, ParameterDirection.Input, valorCampo2);
-                //Pido los datos al Stored Procedure:
-                DataSet ds = ctx.EjecutarSPfromXML(nombreStoredProcedure);
-                return ds.Tables[0];
-            }
-            catch (SqlException ex)
-            {
-                ObrilinTechException Ex = new ObrilinTechException("Error al Obtener PalomarPorCarrera Por Campos: " + ex.Message, TipoError.DB, ex);
-                // Values are recorded in pairs, in the same order as the method signature: name,
-                // value, name2, value2.
-                Ex.AgregarValorParametros(nombreCampo, valorCampo, nombreCampo2, valorCampo2);
-                Ex.AgregarSP(nombreStoredProcedure);
-                throw Ex;
-            }
-            catch (Exception ex)
-            {
-                ObrilinTechException Ex = new ObrilinTechException("Error al Obtener PalomarPorCarrera Por Campos: " + ex.Message, TipoError.Base, ex);
-                Ex.AgregarValorParametros(nombreCampo, valorCampo, nombreCampo2, valorCampo2);
-                Ex.AgregarSP(nombreStoredProcedure);
-                throw Ex;
-            }
+            return ConsultarPorCampos(nombreStoredProcedure, "Error al Obtener PalomarPorCarrera Por Campos: ", 1000,
+                nombreCampo, valorCampo, nombreCampo2, valorCampo2);
         }
 
         /// <summary> Método <c>ObtenerPalomarPorCarreraPorCampos</c> con parámetros  </summary>
@@ -164,59 +108,29 @@
             // The procedure name ends in 3, and so do the error messages in this overload ("Campos
             // 3"). That suffix is what separates it from the two-field overload in logs.
             string nombreStoredProcedure = "[dbo].[ObtenerPalomarPorCarreraPorCampos3]";
-            try
-            {
-                ContextZ myTx = new ContextZ(TXMode.Enabled, true);
-                DataAccess ctx = ContextZ.CurrentConnection;
-                //Limpio los parámetros:
-                ctx.removeParams();
-                //Creo cada parámetro:
-                ctx.CrearParam("@nombreCampo", CalnevikDbType.NVarChar, 100, ParameterDirection.Input, nombreCampo);
-                ctx.CrearParam("@valorCampo", CalnevikDbType.NVarChar, 1000, ParameterDirection.Input, valorCampo);
-                ctx.CrearParam("@nombreCampo2", CalnevikDbType.NVarChar, 100, ParameterDirection.Input, nombreCampo2);
-                ctx.CrearParam("@valorCampo2", CalnevikDbType.NVarChar, 1000, ParameterDirection.Input, valorCampo2);
-                ctx.CrearParam("@nombreCampo3", CalnevikDbType.NVarChar, 100, ParameterDirection.Input, nombreCampo3);
-                ctx.CrearParam("@valorCampo3", CalnevikDbType.NVarChar, 1000, ParameterDirection.Input, valorCampo3);
+            return ConsultarPorCampos(nombreStoredProcedure, "Error al Obtener PalomarPorCarrera Por Campos 3: ", 1000,
+                nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3);
+        }
+
+        /// <summary> Método <c>ObtenerPalomarPorCarrera</c> sin parámetros  </summary>
+        /// <returns> <c>ObtenerPalomarPorCarrera</c> El valor devuelto por el método</returns> 
+        public static DataTable ObtenerPalomarPorCarrera()
+        {
+            string nombreStoredProcedure = "[dbo].[ObtenerPalomarPorCarreraTodos]";
+            try
+            {
+                ContextZ myTx = new ContextZ(TXMode.Enabled, true);
+                // The parameter list is still cleared even though none are added, so no parameters
+                // left over from an earlier call on the shared connection are sent.
+                DataAccess ctx = ContextZ.CurrentConnection;
+                //Limpio los parámetros:
+                ctx.removeParams();
                 //Pido los datos al Stored Procedure:
                 DataSet ds = ctx.EjecutarSPfromXML(nombreStoredProcedure);
                 return ds.Tables[0];
             }
             catch (SqlException ex)
             {
-                ObrilinTechException Ex = new ObrilinTechException("Error al Obtener PalomarPorCarrera Por Campos 3: " + ex.Message, TipoError.DB, ex);
-                // All six arguments are recorded in signature order, so the third pair comes last.
-                Ex.AgregarValorParametros(nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3);
-                Ex.AgregarSP(nombreStoredProcedure);
-                throw Ex;
-            }
-            catch (Exception ex)
-            {
-                ObrilinTechException Ex = new ObrilinTechException("Error al Obtener PalomarPorCarrera Por Campos 3: " + ex.Message, TipoError.Base, ex);
-                Ex.AgregarValorParametros(nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3);
-                Ex.AgregarSP(nombreStoredProcedure);
-                throw Ex;
-            }
-        }
-
-        /// <summary> Método <c>ObtenerPalomarPorCarrera</c> sin parámetros  </summary>
-        /// <returns> <c>ObtenerPalomarPorCarrera</c> El valor devuelto por el método</returns> 
-        public static DataTable ObtenerPalomarPorCarrera()
-        {
-            string nombreStoredProcedure = "[dbo].[ObtenerPalomarPorCarreraTodos]";
-            try
-            {
-                ContextZ myTx = new ContextZ(TXMode.Enabled, true);
-                // The parameter list is still cleared even though none are added, so no parameters
-                // left over from an earlier call on the shared connection are sent.
-                DataAccess ctx = ContextZ.CurrentConnection;
-                //Limpio los parámetros:
-                ctx.removeParams();
-                //Pido los datos al Stored Procedure:
-                DataSet ds = ctx.EjecutarSPfromXML(nombreStoredProcedure);
-                return ds.Tables[0];
-            }
-            catch (SqlException ex)
-            {
                 ObrilinTechException Ex = new ObrilinTechException("Error al Obtener PalomarPorCarrera Todos: " + ex.Message, TipoError.DB, ex);
                 // Called with no arguments, so the exception holds an empty list of values.
                 Ex.AgregarValorParametros();
@@ -229,6 +143,23 @@
                 Ex.AgregarValorParametros();
                 Ex.AgregarSP(nombreStoredProcedure);
                 throw Ex;
+            }
+        }
+
+        /// <summary> Busca registros por uno o más pares de campo y valor </summary>
+        /// <returns> La primera tabla devuelta por el Stored Procedure</returns>
+        private static DataTable ConsultarPorCampos(string nombreStoredProcedure, string mensajeError, int tamanioValor, params string[] camposYValores)
+        {
+            try
+            {
+                DataSet ds = EjecutarPorCampos(nombreStoredProcedure, tamanioValor, camposYValores);
+                // The table is read inside the try, so a procedure that returns no result set is
+                // reported as a Base error.
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw CrearExcepcionPorCampos(nombreStoredProcedure, mensajeError, ex, camposYValores);
             }
         }
 
@@ -275,34 +206,8 @@
         {
             // As in the single-field search, both parameters are nvarchar of size 100.
             string nombreStoredProcedure = "[dbo].[EliminarPalomarPorCarreraPorCampo]";
-            try
-            {
-                ContextZ myTx = new ContextZ(TXMode.Enabled, true);
-                DataAccess ctx = ContextZ.CurrentConnection;
-                //Limpio los parámetros:
-                ctx.removeParams();
-                //Creo cada parámetro:
-                ctx.CrearParam("@nombreCampo", CalnevikDbType.NVarChar, 100, ParameterDirection.Input, nombreCampo);
-                // The value goes to the procedure unchanged. Matching rows are decided by the
-                // procedure.
-                ctx.CrearParam("@valorCampo", CalnevikDbType.NVarChar, 100, ParameterDirection.Input, valorCampo);
-                //Ejecuto el Stored Procedure:
-                ctx.EjecutarSPfromXML(nombreStoredProcedure);
-            }
-            catch (SqlException ex)
-            {
-                ObrilinTechException Ex = new ObrilinTechException("Error al Eliminar PalomarPorCarrera Por Campo: " + ex.Message, TipoError.DB, ex);
-                Ex.AgregarValorParametros(nombreCampo, valorCampo);
-                Ex.AgregarSP(nombreStoredProcedure);
-                throw Ex;
-            }
-            catch (Exception ex)
-            {
-                ObrilinTechException Ex = new ObrilinTechException("Error al Eliminar PalomarPorCarrera Por Campo: " + ex.Message, TipoError.Base, ex);
-                Ex.AgregarValorParametros(nombreCampo, valorCampo);
-                Ex.AgregarSP(nombreStoredProcedure);
-                throw Ex;
-            }
+            EliminarPorCampos(nombreStoredProcedure, "Error al Eliminar PalomarPorCarrera Por Campo: ", 100,
+                nombreCampo, valorCampo);
         }
 
         /// <summary> Método <c>EliminarPalomarPorCarreraPorCampos</c> con parámetros  </summary>
@@ -315,35 +220,8 @@
             // This is the two-field delete. The overload below with three pairs calls the
             // procedure ending in 3.
             string nombreStoredProcedure = "[dbo].[EliminarPalomarPorCarreraPorCampos]";
-            try
-            {
-                ContextZ myTx = new ContextZ(TXMode.Enabled, true);
-                DataAccess ctx = ContextZ.CurrentConnection;
-                //Limpio los parámetros:
-                ctx.removeParams();
-                //Creo cada parámetro:
-                ctx.CrearParam("@nombreCampo", CalnevikDbType.NVarChar, 100, ParameterDirection.Input, nombreCampo);
-                // Size 1000 for the values, as in the two-field search.
-                ctx.CrearParam("@valorCampo", CalnevikDbType.NVarChar, 1000, ParameterDirection.Input, valorCampo);
-                ctx.CrearParam("@nombreCampo2", CalnevikDbType.NVarChar, 100, ParameterDirection.Input, nombreCampo2);
-                ctx.CrearParam("@valorCampo2", CalnevikDbType.NVarChar, 1000, ParameterDirection.Input, valorCampo2);
-                //Ejecuto el Stored Procedure:
-                ctx.EjecutarSPfromXML(nombreStoredProcedure);
-            }
-            catch (SqlException ex)
-            {
-                ObrilinTechException Ex = new ObrilinTechException("Error al Eliminar PalomarPorCarrera Por Campos: " + ex.Message, TipoError.DB, ex);
-                Ex.AgregarValorParametros(nombreCampo, valorCampo, nombreCampo2, valorCampo2);
-                Ex.AgregarSP(nombreStoredProcedure);
-                throw Ex;
-            }
-            catch (Exception ex)
-            {
-                ObrilinTechException Ex = new ObrilinTechException("Error al Eliminar PalomarPorCarrera Por Campos: " + ex.Message, TipoError.Base, ex);
-                Ex.AgregarValorParametros(nombreCampo, valorCampo, nombreCampo2, valorCampo2);
-                Ex.AgregarSP(nombreStoredProcedure);
-                throw Ex;
-            }
+            EliminarPorCampos(nombreStoredProcedure, "Error al Eliminar PalomarPorCarrera Por Campos: ", 1000,
+                nombreCampo, valorCampo, nombreCampo2, valorCampo2);
         }
 
         /// <summary> Método <c>EliminarPalomarPorCarreraPorCampos</c> con parámetros  </summary>
@@ -358,36 +236,8 @@
             // This is the three-field delete. Its messages carry "Campos 3" to match the procedure
             // name.
             string nombreStoredProcedure = "[dbo].[EliminarPalomarPorCarreraPorCampos3]";
-            try
-            {
-                ContextZ myTx = new ContextZ(TXMode.Enabled, true);
-                DataAccess ctx = ContextZ.CurrentConnection;
-                //Limpio los parámetros:
-                ctx.removeParams();
-                //Creo cada parámetro:
-                ctx.CrearParam("@nombreCampo", CalnevikDbType.NVarChar, 100, ParameterDirection.Input, nombreCampo);
-                ctx.CrearParam("@valorCampo", CalnevikDbType.NVarChar, 1000, ParameterDirection.Input, valorCampo);
-                ctx.CrearParam("@nombreCampo2", CalnevikDbType.NVarChar, 100, ParameterDirection.Input, nombreCampo2);
-                ctx.CrearParam("@valorCampo2", CalnevikDbType.NVarChar, 1000, ParameterDirection.Input, valorCampo2);
-                ctx.CrearParam("@nombreCampo3", CalnevikDbType.NVarChar, 100, ParameterDirection.Input, nombreCampo3);
-                ctx.CrearParam("@valorCampo3", CalnevikDbType.NVarChar, 1000, ParameterDirection.Input, valorCampo3);
-                //Ejecuto el Stored Procedure:
-                ctx.EjecutarSPfromXML(nombreStoredProcedure);
-            }
-            catch (SqlException ex)
-            {
-                ObrilinTechException Ex = new ObrilinTechException("Error al Eliminar PalomarPorCarrera Por Campos 3: " + ex.Message, TipoError.DB, ex);
-                Ex.AgregarValorParametros(nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3);
-                Ex.AgregarSP(nombreStoredProcedure);
-                throw Ex;
-            }
-            catch (Exception ex)
-            {
-                ObrilinTechException Ex = new ObrilinTechException("Error al Eliminar PalomarPorCarrera Por Campos 3: " + ex.Message, TipoError.Base, ex);
-                Ex.AgregarValorParametros(nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3);
-                Ex.AgregarSP(nombreStoredProcedure);
-                throw Ex;
-            }
+            EliminarPorCampos(nombreStoredProcedure, "Error al Eliminar PalomarPorCarrera Por Campos 3: ", 1000,
+                nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3);
         }
 
         /// <summary> Método <c>EliminarPalomarPorCarrera_Todos</c> sin parámetros  </summary>
@@ -419,6 +269,19 @@
                 Ex.AgregarValorParametros();
                 Ex.AgregarSP(nombreStoredProcedure);
                 throw Ex;
+            }
+        }
+
+        /// <summary> Elimina registros por uno o más pares de campo y valor </summary>
+        private static void EliminarPorCampos(string nombreStoredProcedure, string mensajeError, int tamanioValor, params string[] camposYValores)
+        {
+            try
+            {
+                EjecutarPorCampos(nombreStoredProcedure, tamanioValor, camposYValores);
+            }
+            catch (Exception ex)
+            {
+                throw CrearExcepcionPorCampos(nombreStoredProcedure, mensajeError, ex, camposYValores);
             }
         }
 
@@ -610,5 +473,42 @@
                 throw Ex;
             }
         }
+
+        /// <summary> Ejecuta un Stored Procedure cuyos parámetros son pares de campo y valor </summary>
+        /// <param name="tamanioValor">Tamaño declarado para cada valor; los nombres usan siempre 100 </param>
+        /// <param name="camposYValores">Pares en orden: nombre, valor, nombre2, valor2... </param>
+        private static DataSet EjecutarPorCampos(string nombreStoredProcedure, int tamanioValor, string[] camposYValores)
+        {
+            ContextZ myTx = new ContextZ(TXMode.Enabled, true);
+            DataAccess ctx = ContextZ.CurrentConnection;
+            //Limpio los parámetros:
+            ctx.removeParams();
+            //Creo cada parámetro:
+            for (int i = 0; i < camposYValores.Length; i += 2)
+            {
+                // The first pair has no number in its parameter names; the next ones end in 2 and
+                // 3. How each pair is applied is up to the stored procedure.
+                string sufijo = i == 0 ? string.Empty : (i / 2 + 1).ToString();
+                ctx.CrearParam("@nombreCampo" + sufijo, CalnevikDbType.NVarChar, 100, ParameterDirection.Input, camposYValores[i]);
+                ctx.CrearParam("@valorCampo" + sufijo, CalnevikDbType.NVarChar, tamanioValor, ParameterDirection.Input, camposYValores[i + 1]);
+            }
+            //Ejecuto el Stored Procedure:
+            return ctx.EjecutarSPfromXML(nombreStoredProcedure);
+        }
+
+        /// <summary> Crea la excepción para un fallo en una operación por pares de campo y valor </summary>
+        private static ObrilinTechException CrearExcepcionPorCampos(string nombreStoredProcedure, string mensajeError, Exception ex, string[] camposYValores)
+        {
+            // Database failures are tagged as DB and everything else as Base.
+            TipoError tipoError = ex is SqlException ? TipoError.DB : TipoError.Base;
+            ObrilinTechException Ex = new ObrilinTechException(mensajeError + ex.Message, tipoError, ex);
+            // Copied to a real object array, so each value is recorded separately and in the order
+            // of the public method signature.
+            object[] valores = new object[camposYValores.Length];
+            camposYValores.CopyTo(valores, 0);
+            Ex.AgregarValorParametros(valores);
+            Ex.AgregarSP(nombreStoredProcedure);
+            return Ex;
+        }
     }
 }
